The in-game pause menu only opens when someone presses Start, and the game depends on two gamepads. If a pad that was in use drops out mid-game (a cable pulled or a wireless pad dying), the game keeps running at full speed and that player cannot act until someone else notices and pauses. The menu should open by itself when a pad that was connected goes away, but not because of a pad that was never plugged in. It should also stay quiet once the match has been won or lost. Start and B should keep working exactly as they do now.

Today Update reacts to only two things: Start on either pad toggles the menu and B on either pad closes it, both gated by the 0.2 second timer. Start is also gated by the bloqueMenu latch. All of it sits inside the check that neither Statics.Victoire nor Statics.Defaite is set. Nothing looks at whether a pad is still there. When a pad disconnects, XInputDotNetPure simply reports released buttons for it. The player's input goes dead, and the game carries on with timeScale still at 1.

The cause is that the class only looks at buttons and never at the connection state the pad reports. GamePad.GetState already gives us IsConnected, so nothing new is needed from the library. What is missing is memory of the previous frame. A pad that reads disconnected is not a problem in itself, because a one-player session may never have pad two plugged in. Only the change from connected to disconnected means someone lost their controller.

So I keep one flag per pad holding last frame's IsConnected. In Start I seed both flags from the current state. A pad that is absent at startup therefore starts out false and can never count as lost until it has been seen connected at least once. Each frame in Update computes padLost as true when a flag was true and the fresh state says disconnected. It then overwrites both flags with the fresh state. The flags are refreshed before and outside the Victoire/Defaite check. If a pad drops during the victory screen, the flag goes to false there and then, and no stale drop can fire later.

The reaction itself goes inside the Victoire/Defaite branch, so a finished match never pops the menu. It only acts when isActived is false. If the menu is already open, there is nothing to do and re-running ResetMenu would be wrong. Opening sets timer to 0.2 as well. That stops the other player's Start, if it is being held or pressed in the same instant, from closing the menu the moment it appeared. The timer counts down in unscaled time, so the cooldown still runs out while timeScale is 0. I leave bloqueMenu untouched. It only tracks whether Start has been released since the last toggle, and an automatic open is not a button press.

Reconnecting a pad does not close the menu. The player who just got their pad back should choose when to resume with Start or B, rather than be dropped back into a running game mid-reconnect. That also keeps the rule simple: the menu only ever closes through input or through Menu, which probably clears isActived on its own path when an entry is chosen.

Opening from a third place means the show/reset/freeze sequence would exist twice, and closing already exists twice, once under Start and once under B. I pull them into two private methods. OpenMenu activates Menu, calls ResetMenu on its Menu component and sets timeScale to 0 and isActived to true. CloseMenu deactivates it and sets timeScale back to 1 and isActived to false. They are private because the only outside contract is isActived, timer, Menu and the static MenuIG. Other code writes MenuIG.isActived directly and reads MenuIG.timer to gate a roll on B, and none of those names or meanings change. The comment about ResetMenu running on every open moves into OpenMenu, where it is still true.

While reworking Update I read each pad once into a GamePadState local at the top and use those locals for Start, B and IsConnected. The disconnect check needs the state anyway, and reading it once means every test in a frame sees one consistent snapshot. Before, each comparison called GetState again, so a pad could in theory report one thing to the Start check and another to the latch check in the same frame. The button logic itself stays as it is: the same conditions, the same else-if order, the same timer resets, including resetting the timer on a latched Start press.

An example with two players. Pad two is connected on frame N-1, so padTwoConnected is true, and reads disconnected on frame N while the menu is hidden. Under the present lines nothing happens: Start and B read released, timeScale stays 1 and the match continues. Under the new lines padLost is true, neither Victoire nor Defaite is set and isActived is false. So OpenMenu runs, the menu shows, ResetMenu is called, timeScale becomes 0 and timer becomes 0.2. On frame N+1 padTwoConnected is already false, so padLost is false and nothing fires again.

A single-player example. Pad two is never plugged in, so Start seeds padTwoConnected as false. Every later frame padTwo.IsConnected is false, padLost stays false, and behaviour is identical to today. The same holds when neither pad is connected, which is what a test environment without hardware sees. Adding the component then leaves isActived false, as the pause-menu tests expect.

Some edge cases. If pad one drops while pad two's player is holding Start with the menu hidden, the menu opens from the drop. On that frame the Start branch sees timer at 0.2 and does not toggle. If both pads drop in the same frame, padLost is simply true once. If a pad drops while the menu is already open, the flags update and nothing else changes. If Start runs after a pad was connected but before Update, the seed reflects that, so the first frame compares like with like.

For tests, the behaviour worth pinning is this. A connected-to-disconnected transition opens the menu and freezes time. A pad that was never connected never opens it. A drop with Victoire or Defaite set does not open it. A drop while the menu is open leaves it open and does not call ResetMenu again. GamePad is a static wrapper over the native library, so driving IsConnected from a test probably needs a seam in the fixture, and that still has to be checked. The existing assertion that a fresh instance starts with isActived false must keep passing unchanged.

@@ -3,7 +3,9 @@
  * game time while it is open. Start applies the saved brightness and contrast from PlayerPrefs and
  * publishes the instance through the static MenuIG. Update debounces input in two ways: a 0.2
  * second timer counted in unscaled time, and the bloqueMenu latch, which allows one toggle per
- * press. No input is handled once Statics.Victoire or Statics.Defaite is set.
+ * press. The menu also opens by itself when a gamepad that was connected drops out, so the game
+ * does not keep running without that player. No input is handled once Statics.Victoire or
+ * Statics.Defaite is set.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -14,6 +16,9 @@
     [HideInInspector]
     public bool isActived;
     private bool bloqueMenu;
+    // Connection state of each pad on the previous frame, used to spot a pad that drops out.
+    private bool padOneConnected;
+    private bool padTwoConnected;
     [HideInInspector]
     public float timer;
 
@@ -26,6 +31,9 @@
 	void Start () {
         MenuIG = GetComponent<ActiveMenu_IG>();
         bloqueMenu = false;
+        // Pads missing at startup are not treated as lost: only a pad seen connected can pause.
+        padOneConnected = GamePad.GetState(PlayerIndex.One).IsConnected;
+        padTwoConnected = GamePad.GetState(PlayerIndex.Two).IsConnected;
 
         // Brightness defaults to 2.5 and contrast to 0 when nothing has been saved.
         // UpdateEnvironment refreshes ambient lighting after the intensity change.
@@ -43,20 +51,37 @@
             timer -= Time.unscaledDeltaTime;
         }
 
+        // Each pad is read once per frame so every check below sees the same state.
+        GamePadState padOne = GamePad.GetState(PlayerIndex.One);
+        GamePadState padTwo = GamePad.GetState(PlayerIndex.Two);
+
+        // A pad counts as lost only on the frame it goes from connected to disconnected.
+        bool padLost = (padOneConnected && !padOne.IsConnected) || (padTwoConnected && !padTwo.IsConnected);
+        padOneConnected = padOne.IsConnected;
+        padTwoConnected = padTwo.IsConnected;
+
         if (!Statics.Victoire && !Statics.Defaite)
         {
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Released)
+            if (padLost && isActived == false)
+            {
+                // Pause for the player who lost their pad; the cooldown keeps the other pad's
+                // Start from closing the menu straight away.
+                OpenMenu();
+                timer = 0.2f;
+            }
+
+            if (padOne.Buttons.Start == ButtonState.Released)
             {
                 // The latch clears only when both pads have released Start, so holding Start on
                 // either pad cannot toggle the menu repeatedly.
-                if (GamePad.GetState(PlayerIndex.Two).Buttons.Start == ButtonState.Released && bloqueMenu == true)
+                if (padTwo.Buttons.Start == ButtonState.Released && bloqueMenu == true)
                 {
                     bloqueMenu = false;
                 }
             }
 
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Start == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Two).Buttons.Start == ButtonState.Pressed)
+            if (padOne.Buttons.Start == ButtonState.Pressed ||
+                padTwo.Buttons.Start == ButtonState.Pressed)
             {
                 if (timer <= 0)
                 {
@@ -66,17 +91,11 @@
 
                         if (isActived == true)
                         {
-                            Menu.SetActive(false);
-                            Time.timeScale = 1;
-                            isActived = false;
+                            CloseMenu();
                         }
                         else if (isActived == false)
                         {
-                            Menu.SetActive(true);
-                            // ResetMenu on the Menu component runs every time the menu opens.
-                            Menu.GetComponent<Menu>().ResetMenu();
-                            Time.timeScale = 0;
-                            isActived = true;
+                            OpenMenu();
                         }
                     }
                     // The cooldown restarts on every Start press past the timer, even when the
@@ -84,18 +103,34 @@
                     timer = 0.2f;
                 }
             }
-            else if (GamePad.GetState(PlayerIndex.One).Buttons.B == ButtonState.Pressed ||
-                GamePad.GetState(PlayerIndex.Two).Buttons.B == ButtonState.Pressed)
+            else if (padOne.Buttons.B == ButtonState.Pressed ||
+                padTwo.Buttons.B == ButtonState.Pressed)
             {
                 // B only closes the menu and does nothing while it is hidden.
                 if (timer <= 0 && isActived == true)
                 {
                     timer = 0.2f;
-                    Menu.SetActive(false);
-                    Time.timeScale = 1;
-                    isActived = false;
+                    CloseMenu();
                 }
             }
         }
     }
+
+    // Shows the menu, resets it and freezes game time.
+    private void OpenMenu()
+    {
+        Menu.SetActive(true);
+        // ResetMenu on the Menu component runs every time the menu opens.
+        Menu.GetComponent<Menu>().ResetMenu();
+        Time.timeScale = 0;
+        isActived = true;
+    }
+
+    // Hides the menu and lets game time run again.
+    private void CloseMenu()
+    {
+        Menu.SetActive(false);
+        Time.timeScale = 1;
+        isActived = false;
+    }
 }
